When a read or write fails, the dialog only says "Failed!", so the user cannot tell whether the radio never answered the handshake or the transfer broke partway. The failure text should say which it was, and for a broken transfer how far it had got.

Today `timer_Tick` handles a finished run with one `else` branch that sets `label_Info.Text` to "失败!" or "Failed!". Two very different situations end up there. In the first, `wriFreq.state` never reached `STATE.ReadStep1`, so the radio never answered and the cable, port or power should be checked. In the second, the handshake worked and the transfer stopped partway. The running branch already uses `wriFreq.state >= STATE.ReadStep1` to tell these phases apart, but that information is lost at the end. The bar may also lag behind, because apart from a success it only moves on ticks where `result` is still -1.

I will use the same test on `STATE.ReadStep1` in the failure branch. Below it, the label says the handshake failed and the radio did not answer. At or above it, the label says "Failed!" followed by the same "Reading n%" or "Writing n%" text as the running display. I move the code that sets `progressBar.Value` from `wriFreq.eepAddr` and builds the percent text into one private helper that returns the text. Both the running branch and the failure branch call it, so the bar also catches up to the address the transfer reached before it stopped.

As an example, take a read that stops when `eepAddr` is 22880 with the maximum of 45760 given in the existing comment. Today the label reads "Failed!". With the change, it reads "Failed! (Reading 50%)" and the bar sits at 22880. A write whose handshake gets no answer leaves the state below `ReadStep1`. Today that shows "Failed!" and will show "Handshake failed, the radio did not answer." The success path, the `DialogResult` handling and the running display text stay the same. `wriFreq` cannot be null in the tick, because the timer is only started after it is assigned.

A test should cover three cases: a failure before `ReadStep1` gives the handshake text; a failure after it gives "Failed!" with the percent; and a success still shows "Success!".

@@ -101,11 +101,7 @@
                 // Until the state reaches ReadStep1, in enum order, only the handshake text shows.
                 if (wriFreq.state >= STATE.ReadStep1)
                 {
-                    progressBar.Value = Math.Min((int)wriFreq.eepAddr, progressBar.Maximum);
-                    // Integer percent: when eepAddr is 22880, the text shows 22880 * 100 / 45760 =
-                    // 50%.
-                    label_Info.Text = (chinese ? (op == OPERATION_TYPE.READ ? "正在读频 " : "正在写频 ") : (op == OPERATION_TYPE.READ ? "Reading " : "Writing "))
-                        + (progressBar.Value * 100 / progressBar.Maximum) + "%";
+                    label_Info.Text = UpdateProgress(chinese);
                 }
                 return;
             }
@@ -122,10 +118,26 @@
                     this.DialogResult = DialogResult.OK;
                 }
             }
+            else if (wriFreq.state < STATE.ReadStep1)
+            {
+                // 握手没有完成, 电台没有应答/The handshake never finished, the radio did not answer
+                label_Info.Text = chinese ? "握手失败, 电台无应答." : "Handshake failed, the radio did not answer.";
+            }
             else
             {
-                label_Info.Text = chinese ? "失败!" : "Failed!";
+                // 传输中断, 显示停在哪里/The transfer broke off, show where it stopped
+                label_Info.Text = (chinese ? "失败! (" : "Failed! (") + UpdateProgress(chinese) + ")";
             }
+        }
+
+        //按当前地址移动进度条, 返回进度文字/Moves the bar to the current address and returns the progress text
+        private string UpdateProgress(bool chinese)
+        {
+            progressBar.Value = Math.Min((int)wriFreq.eepAddr, progressBar.Maximum);
+            // Integer percent: when eepAddr is 22880, the text shows 22880 * 100 / 45760 =
+            // 50%.
+            return (chinese ? (op == OPERATION_TYPE.READ ? "正在读频 " : "正在写频 ") : (op == OPERATION_TYPE.READ ? "Reading " : "Writing "))
+                + (progressBar.Value * 100 / progressBar.Maximum) + "%";
         }
 
         //取消或关闭时停止传输/Cancel or closing stops the transfer
